The three ways of drawing a tile do not agree on what the tile looks like. In the two secondary views, a tile that stands for one cell of a tileset shows the entire sheet. A mirrored auto-scrolling tile appears frozen there, although it scrolls in the main view. The darkening laid over a mirrored tile is not mirrored with it.

A tile should look the same in every view apart from position and size: same tileset cell, same scrolling, same mirrored darkening. The main view must look exactly as it does today, and existing calls must keep working.

The same tile object can be drawn by three Draw overloads, and each carries its own copy of the scrolling code and of the sprite code. The copies have drifted apart. The one that draws straight at tilePos knows about SubImage, splits a reflected scrolling tile, and flips the fade overlay. The two that draw at tilePos * tileScale + offset + secoff do none of these things. The comments even record the gaps, saying that only one overload reads SubImage and that a reflected tile scrolls there unlike in the others.

The tileset gap is the most visible. With SubImage set to (3, 2), the main overload builds a source rectangle at x = 160 and y = 80, 80 by 80, and draws that cell. The secondary overloads pass null as the source, so the whole sheet goes out from the tile's position and spills over whatever lies to the right and below. Only the position and size differ between the two secondary views, because both use the same null source.

The scrolling gap is quieter. Take a reflected scrolling tile with a texture height of 80, scrollNum at 30 and scrollspeed at 2. The main view draws rows 0 to 49 shifted down by 30 and rows 50 to 79 at the top, both flipped. A secondary view draws the full flipped texture at pos with no shift, then still moves the counter on to 32. So the image stands still while its state keeps running, and an unreflected neighbour scrolls beside it.

The third gap is in the fade. When blackfade is anything but 1 and the tile is visible, a black copy of the texture is drawn at depth - 0.001f. In the secondary overloads that copy always uses SpriteEffects.None, even when the tile beneath it was drawn with FlipHorizontally. For a fully opaque texture nobody can tell, but for one with transparent parts the dark shape is the mirror image of the tile and darkens the wrong pixels.

I could patch each secondary overload with the missing branches. That means pasting the SubImage case twice for the sprite and twice for the overlay, plus a second pair of scroll draws in each. It would fix today's symptoms and leave three copies that can drift again, which is how the problem arises in the first place. The copies really differ in only two values, the final position and the scale, so I prefer to express the drawing once in terms of those.

So I want two private helpers, DrawScrolling and DrawSprite. Each takes a finished position and a scale, and the overloads keep working out their own. The secondary ones hand over tilePos * tileScale + offset + secoff with tileScale, and the main one hands over tilePos with 1f. The public signatures stay as they are, so anything that calls Draw compiles unchanged.

In the scroll helper I keep the reset test as it is, with scrollNum > TileSprite.Height, so a counter equal to the height still draws once before it wraps. The upper part is shifted by (int)scrollNum * scale. The cast applies before the multiplication, as it does in the scaled overload now, and with a scale of 1 the product is just the whole-number shift that the other two overloads use. Unreflected scrolling tiles therefore land where they do now in all three views.

For the reflected example, the secondary views now get rows 0 to 49 at pos.Y plus 30 times the scale and rows 50 to 79 at pos, both with FlipHorizontally. The counter still goes from 30 to 32 afterwards. It advances once per call as before, so a tile object shared between views keeps the same pace and only its appearance changes.

In the sprite helper the source starts out as null and the effect follows reflected. If SubImage is not Vector2.Zero, the source becomes the cell rectangle computed by the formula the main overload already uses. For (3, 2) every view then reads the 80 by 80 region at (160, 80), and the scale shrinks or keeps it. The overlay takes the same source and the same effect, so it cannot disagree with the tile beneath it.

One combination needs care. The reflected field is public, so a tileset tile could have it set from outside. The main overload tests SubImage first and draws the cell with SpriteEffects.None, ignoring the flag. Flipping cells might seem more consistent, but it would change the main view, which has to stay put. I set the effect back to None for a cell, which keeps that behaviour and gives the secondary views the same answer.

The visibility condition, blackfade == 1 || (alpha == 255 && blackfade != 1), stays in the overloads. DrawSprite is reached only once that has passed, so which tiles appear does not change. I also leave the branch for tiles without a sprite alone. It has nothing to do with cells, scrolling or mirroring, and pulling it in would widen the change without fixing anything. The scroll path likewise keeps ignoring blackfade and the tileset cell.

Several comments have to move with the code. The remark that only one overload reads SubImage becomes false, as do the notes about reflected tiles being drawn unshifted in the secondary views. The useful explanations, such as why the comparison is > and how a 1-based cell maps to pixels, belong in the helpers now. The summary at the top and the descriptions of reflected and SubImage should say that the rule holds for all views. The collision codes that the background code compares against are untouched.

The order of draw calls also matters, because the sort mode of the sprite batch is chosen elsewhere and still has to be checked. I keep the order the overloads have now: shifted upper rows before the wrapped strip, and the tile before its overlay, with the overlay at depth - 0.001f. The tint is still built from color and the alpha argument, and the overlay is still black with blackfade as its alpha.

A test should compare the views. For a tileset tile with SubImage (3, 2), each overload should use the source (160, 80, 80, 80). A reflected scrolling tile at 30 should produce two flipped parts in every overload and leave the counter at 32. A reflected tile with alpha 255 and blackfade 100 should give two flipped draws, and with blackfade 1 only one. Plain tiles should yield the same calls as today. SpriteBatch is awkward to observe, so this probably means reading back a render target or checking the views by eye.

@@ -5,7 +5,8 @@
  * and advances a per-instance counter on every call. Otherwise, an all-black tile with no sprite
  * is skipped, a pure-white tile draws its texture (or one tileset cell), and any other color is
  * drawn scaled by the 80-pixel tile size. Two overloads shrink and shift positions for a secondary
- * view; the third draws unscaled at the given position.
+ * view; the third draws unscaled at the given position. All three share DrawScrolling and
+ * DrawSprite, so a tile looks the same in every view apart from its position and size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -42,8 +43,9 @@
         public static int CANYONBACKGROUND = 7;
 
         /// <summary>
-        /// When true, the texture is drawn with SpriteEffects.FlipHorizontally; only the flipped
-        /// constructors set it.
+        /// When true, the texture is drawn with SpriteEffects.FlipHorizontally in every view,
+        /// together with its scrolling parts and its fade overlay; a tileset cell is never flipped.
+        /// Only the flipped constructors set it.
         /// </summary>
         public bool reflected = false;
 
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// 1-based column and row of a cell in a tileset texture; Vector2.Zero means no cell, so
-        /// the whole texture is drawn.
+        /// the whole texture is drawn. Every Draw overload picks the same cell, unless the tile is
+        /// auto-scrolling.
         /// </summary>
         private Vector2 SubImage;
 
@@ -171,32 +174,7 @@
 
             if (autoscrolling)
             {
-                // The test uses >, so a counter equal to the height still draws (the whole texture
-                // as the bottom strip) before resetting. With height 80 and speed 2 the counter
-                // runs 0, 2, ..., 80, then 82 resets to 0.
-                if (scrollNum > TileSprite.Height)
-                    scrollNum = 0;
-
-                // Upper rows shortened by scrollNum and drawn scrollNum lower; with height 80 and
-                // scrollNum 30 this is rows 0-49 drawn 30 rows down, scaled by tileScale here.
-                Rectangle TopRectangle = new Rectangle(0, 0, TileSprite.Width, (int)(TileSprite.Height - scrollNum)); //rect #1
-
-                Vector2 pos = tilePos * tileScale + offset + secoff;
-                // The last scrollNum rows, drawn at the tile's top, so the image moves down and
-                // wraps; with scrollNum 30 this is rows 50-79.
-                Rectangle NewRectangle = new Rectangle(0, (int)(TileSprite.Height - scrollNum), TileSprite.Width, (int)(scrollNum)); //rect#2
-                // Only an unreflected tile is split; a reflected one draws the whole flipped
-                // texture unshifted, though the counter still advances.
-                if(!reflected)
-                {
-                    spriteBatch.Draw(TileSprite, new Vector2(pos.X, pos.Y + (int)scrollNum * tileScale), TopRectangle, new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), tileScale, SpriteEffects.None, depth);
-                    spriteBatch.Draw(TileSprite, pos, NewRectangle, new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), tileScale, SpriteEffects.None, depth);
-                }
-                else if(reflected)
-                    spriteBatch.Draw(TileSprite, pos, null, new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), tileScale, SpriteEffects.FlipHorizontally, depth);
-                // Advances after drawing; this path ignores blackfade and never hides the tile
-                // because of alpha.
-                scrollNum += scrollspeed;
+                DrawScrolling(spriteBatch, tilePos * tileScale + offset + secoff, alpha, depth, tileScale);
             }
             else
             {
@@ -213,13 +191,7 @@
                     // 255.
                     if (blackfade == 1 || (alpha == 255 && blackfade != 1))//This is the default, for tiles.
                     {
-                        if(!reflected)
-                            spriteBatch.Draw(TileSprite, tilePos * tileScale + offset + secoff, null, new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), tileScale, SpriteEffects.None, depth);
-                        else if(reflected)
-                            spriteBatch.Draw(TileSprite, tilePos * tileScale + offset + secoff, null, new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), tileScale, SpriteEffects.FlipHorizontally, depth);
-                        //if two textures overlay, draw darker texture on top instead of over or under.
-                        if (!(blackfade == 1))
-                            spriteBatch.Draw(TileSprite, tilePos * tileScale + offset + secoff, null, new Color(0, 0, 0, (int)blackfade), 0, new Vector2(0f, 0f), tileScale, SpriteEffects.None, depth - 0.001f);
+                        DrawSprite(spriteBatch, tilePos * tileScale + offset + secoff, blackfade, alpha, depth, tileScale);
                     }
                 }else //this is if there is no sprite, basic transparency here
                 {
@@ -251,23 +223,7 @@
 
             if (autoscrolling)
             {
-                // Same wrap and split as the scaled overload; at scale 1 the upper part's downward
-                // shift is scrollNum unscaled.
-                if (scrollNum > TileSprite.Height)
-                    scrollNum = 0;
-
-                Rectangle TopRectangle = new Rectangle(0, 0, TileSprite.Width, (int)(TileSprite.Height - scrollNum)); //rect #1
-
-                Vector2 pos = tilePos * tileScale + offset + secoff;
-                Rectangle NewRectangle = new Rectangle(0, (int)(TileSprite.Height - scrollNum), TileSprite.Width, (int)(scrollNum)); //rect#2
-                if (!reflected)
-                {
-                    spriteBatch.Draw(TileSprite, new Vector2(pos.X, pos.Y + (int)scrollNum), TopRectangle, new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), tileScale, SpriteEffects.None, depth);
-                    spriteBatch.Draw(TileSprite, pos, NewRectangle, new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), tileScale, SpriteEffects.None, depth);
-                }
-                else if (reflected)
-                    spriteBatch.Draw(TileSprite, pos, null, new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), tileScale, SpriteEffects.FlipHorizontally, depth);
-                scrollNum += scrollspeed;
+                DrawScrolling(spriteBatch, tilePos * tileScale + offset + secoff, alpha, depth, tileScale);
             }
             else
             {
@@ -279,13 +235,7 @@
                 {
                     if (blackfade == 1 || (alpha == 255 && blackfade != 1))//This is the default, for tiles.
                     {
-                        if (!reflected)
-                            spriteBatch.Draw(TileSprite, tilePos * tileScale + offset + secoff, null, new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), tileScale, SpriteEffects.None, depth);
-                        else if (reflected)
-                            spriteBatch.Draw(TileSprite, tilePos * tileScale + offset + secoff, null, new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), tileScale, SpriteEffects.FlipHorizontally, depth);
-                        //if two textures overlay, draw darker texture on top instead of over or under.
-                        if (!(blackfade == 1))
-                            spriteBatch.Draw(TileSprite, tilePos * tileScale + offset + secoff, null, new Color(0, 0, 0, (int)blackfade), 0, new Vector2(0f, 0f), tileScale, SpriteEffects.None, depth - 0.001f);
+                        DrawSprite(spriteBatch, tilePos * tileScale + offset + secoff, blackfade, alpha, depth, tileScale);
                     }
                 }
                 else //this is if there is no sprite, basic transparency here
@@ -304,30 +254,10 @@
         //or, draws a blank tile if color has been set, but no sprite.
         public void Draw(SpriteBatch spriteBatch, Vector2 tilePos, byte blackfade, byte alpha, float depth)
         {
-            // Draws at tilePos with no scaling or offset; of the three overloads, only this one
-            // reads SubImage.
+            // Draws at tilePos with no scaling or offset.
             if (autoscrolling)
             {
-                if (scrollNum > TileSprite.Height)
-                    scrollNum = 0;
-
-                Rectangle TopRectangle = new Rectangle(0, 0, TileSprite.Width, (int)(TileSprite.Height - scrollNum)); //rect #1
-                Rectangle NewRectangle = new Rectangle(0, (int)(TileSprite.Height - scrollNum), TileSprite.Width, (int)(scrollNum)); //rect#2
-                
-                Vector2 pos = tilePos;
-                // Unlike the other overloads, a reflected tile here still scrolls, with both parts
-                // drawn flipped.
-                if(!reflected)
-                {
-                    spriteBatch.Draw(TileSprite, new Vector2(pos.X, pos.Y + (int)scrollNum), TopRectangle, new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), 1, SpriteEffects.None, depth);
-                    spriteBatch.Draw(TileSprite, pos, NewRectangle, new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), 1, SpriteEffects.None, depth);
-                }
-                else if(reflected)
-                {
-                    spriteBatch.Draw(TileSprite, new Vector2(pos.X, pos.Y + (int)scrollNum), TopRectangle, new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), 1, SpriteEffects.FlipHorizontally, depth);
-                    spriteBatch.Draw(TileSprite, pos, NewRectangle, new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), 1, SpriteEffects.FlipHorizontally, depth);
-                }
-                scrollNum += scrollspeed;
+                DrawScrolling(spriteBatch, tilePos, alpha, depth, 1f);
             }
             else
             {
@@ -337,30 +267,7 @@
             {
                     if (blackfade == 1 || (alpha == 255 && blackfade != 1))//This is the default, for tiles.
                     {
-                        //two special cases for support code, the other cases apply to the config stuff
-                        if (SubImage != Vector2.Zero) // if subimage not empty, meaning supportcode
-                        {
-                            // Source rectangle for a 1-based cell: SubImage (3, 2) selects x =
-                            // (3-1)*80 = 160, y = (2-1)*80 = 80, size 80 by 80.
-                            spriteBatch.Draw(TileSprite, tilePos, new Rectangle((int)((SubImage.X - 1) * (float)defaultTileSize), (int)((SubImage.Y - 1) * (float)defaultTileSize), spriteWidth, spriteHeight), new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), 1f, SpriteEffects.None, depth);  
-                        }
-                        else if (!reflected)
-                            spriteBatch.Draw(TileSprite, tilePos, null, new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), 1f, SpriteEffects.None, depth);
-                        else if (reflected)
-                            spriteBatch.Draw(TileSprite, tilePos, null, new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), 1f, SpriteEffects.FlipHorizontally, depth);
-
-                        //if two textures overlay, draw darker texture on top instead of over or under.
-                        if (!(blackfade == 1))
-                            if (SubImage != Vector2.Zero) // if subimage not empty, meaning supportcode
-                            {
-                                // The fade overlay uses the same cell, so the darkening covers
-                                // exactly the drawn region.
-                                spriteBatch.Draw(TileSprite, tilePos, new Rectangle((int)((SubImage.X - 1) * (float)defaultTileSize), (int)((SubImage.Y - 1) * (float)defaultTileSize), spriteWidth, spriteHeight), new Color((int)0, (int)0, (int)0, (int)blackfade), 0, new Vector2(0f, 0f), 1f, SpriteEffects.None, depth - 0.001f);
-                            }
-                            else if(reflected)
-                                spriteBatch.Draw(TileSprite, tilePos, null, new Color(0, 0, 0, (int)blackfade), 0, new Vector2(0f, 0f), 1f, SpriteEffects.FlipHorizontally, depth - 0.001f);
-                            else
-                                spriteBatch.Draw(TileSprite, tilePos, null, new Color(0, 0, 0, (int)blackfade), 0, new Vector2(0f, 0f), 1f, SpriteEffects.None, depth - 0.001f);
+                        DrawSprite(spriteBatch, tilePos, blackfade, alpha, depth, 1f);
                     }
                 }else //this is if there is no sprite, basic transparency here
                 {
@@ -375,5 +282,58 @@
                 }
             }
         } //TileDraw()
+
+        /// <summary>
+        /// Draws an auto-scrolling tile at its final screen position and advances the counter. This
+        /// path ignores blackfade and never hides the tile because of alpha.
+        /// </summary>
+        private void DrawScrolling(SpriteBatch spriteBatch, Vector2 pos, byte alpha, float depth, float scale)
+        {
+            // The test uses >, so a counter equal to the height still draws (the whole texture
+            // as the bottom strip) before resetting. With height 80 and speed 2 the counter
+            // runs 0, 2, ..., 80, then 82 resets to 0.
+            if (scrollNum > TileSprite.Height)
+                scrollNum = 0;
+
+            // Upper rows shortened by scrollNum and drawn scrollNum lower; with height 80 and
+            // scrollNum 30 this is rows 0-49 drawn 30 rows down, with the shift scaled as well.
+            Rectangle TopRectangle = new Rectangle(0, 0, TileSprite.Width, (int)(TileSprite.Height - scrollNum)); //rect #1
+            // The last scrollNum rows, drawn at the tile's top, so the image moves down and
+            // wraps; with scrollNum 30 this is rows 50-79.
+            Rectangle NewRectangle = new Rectangle(0, (int)(TileSprite.Height - scrollNum), TileSprite.Width, (int)(scrollNum)); //rect#2
+
+            Color tint = new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha);
+            SpriteEffects effect = reflected ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+
+            spriteBatch.Draw(TileSprite, new Vector2(pos.X, pos.Y + (int)scrollNum * scale), TopRectangle, tint, 0, new Vector2(0f, 0f), scale, effect, depth);
+            spriteBatch.Draw(TileSprite, pos, NewRectangle, tint, 0, new Vector2(0f, 0f), scale, effect, depth);
+            scrollNum += scrollspeed;
+        }
+
+        /// <summary>
+        /// Draws the texture, or its tileset cell, at its final screen position, with the fade
+        /// overlay on top when blackfade is not 1. Callers decide whether the tile is visible.
+        /// </summary>
+        private void DrawSprite(SpriteBatch spriteBatch, Vector2 pos, byte blackfade, byte alpha, float depth, float scale)
+        {
+            // A null source draws the whole texture.
+            Rectangle? source = null;
+            SpriteEffects effect = reflected ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+
+            if (SubImage != Vector2.Zero) // if subimage not empty, meaning supportcode
+            {
+                // Source rectangle for a 1-based cell: SubImage (3, 2) selects x =
+                // (3-1)*80 = 160, y = (2-1)*80 = 80, size 80 by 80. Cells are never flipped.
+                source = new Rectangle((int)((SubImage.X - 1) * (float)defaultTileSize), (int)((SubImage.Y - 1) * (float)defaultTileSize), spriteWidth, spriteHeight);
+                effect = SpriteEffects.None;
+            }
+
+            spriteBatch.Draw(TileSprite, pos, source, new Color((int)color.R, (int)color.G, (int)color.B, (int)alpha), 0, new Vector2(0f, 0f), scale, effect, depth);
+
+            //if two textures overlay, draw darker texture on top instead of over or under.
+            // The overlay shares source and effect, so it covers exactly the drawn region.
+            if (!(blackfade == 1))
+                spriteBatch.Draw(TileSprite, pos, source, new Color(0, 0, 0, (int)blackfade), 0, new Vector2(0f, 0f), scale, effect, depth - 0.001f);
+        }
     }
 }
